The image carousel page mixes two jobs in its view creation. It works out the image address for a clearance item or for ordinary content, and each case then has its own copy of the image load. The copies already differ: only one goes through the UI thread dispatch, with no reason given. Lifecycle overrides that only call the base add further noise.

Please make the choice of address readable by itself, load the image in one place, and drop the overrides that do nothing. Addresses, tap behaviour and the public surface callers use must stay as they are.

OnCreateView currently does its view work and then branches on ClearanceItemInfoItem. Each branch declares its own media variable, formats its own url string and ends with its own Glide call into ProductImage. The only thing that really varies is the string. Everything after it is the same request: the same activity from CrossCurrentActivity, the same Load, the same target view.

The duplication has already let the two copies drift. The clearance branch calls Glide directly, while the content branch wraps the same call in Activity.RunOnUiThread. Nothing nearby explains the difference, so a reader has to wonder whether one path is wrong or the other knows something special. Anyone adding a placeholder or an error image would also have to do it twice and could easily miss one branch.

The dispatch is not needed. Android calls OnCreateView on the main thread, and RunOnUiThread runs its action immediately when it is already on that thread. So the wrapped call and the direct call happen at the same moment, before the view is returned. The clearance branch also shows that a direct call is how this method already works in its other case. I therefore settle on the direct form for both, instead of spreading the wrapper to the clearance path.

My plan is to have OnCreateView ask for a URL and load it, with the decision in BuildImageUrl and the two formats in BuildClearanceImageUrl and BuildContentImageUrl. I keep the URL in a local variable ahead of the Glide call, so that it is still computed before Glide.With runs. If building the address throws, no request has been started, which matches the present order in both branches.

I considered keeping the if/else in OnCreateView, assigning one url variable and sharing only the Glide line. That removes the duplicate load but leaves the long content chain and its two explanatory comments in the middle of view setup. I also considered a single formatter taking a base, a path part and an index. The formats are less alike than they look, though: the clearance one has a fixed sale segment, always takes the first file and strips "sitemaps/" afterwards, while the content one takes its path part from ValidImageTypes and its file from position. A shared formatter would need parameters for all of that and be harder to read than two short methods.

Take a clearance item whose media has the base "media/sitemaps/shop" and a first file named "a.jpg". The present lines format "media/sitemaps/shop/sale/a.jpg" and the Replace turns it into "media/shop/sale/a.jpg". BuildClearanceImageUrl performs the same two steps in the same order, so it returns the same string. Now take ordinary content with the base "media", a third image type of "large/", position 1 and a second file named "b.jpg". Both the present else branch and BuildContentImageUrl give "media/large/b.jpg".

The awkward inputs must behave as they do today, because this is a restructuring and not a fix for incomplete data. With no clearance item and a null Content, the conditional chain yields a null media and the string collapses to "/", and it will still do so. With a clearance item whose Media is null, the result is "/sale/" both before and after. An empty list at any level of the content chain still throws when index 0 is read. I carry the comment that warns about this into the new method, next to the expression it describes, along with the one about the third ValidImageTypes entry.

The selection rule also stays exact. A non-null ClearanceItemInfoItem wins even when Content is supplied as well, and it is tested when the view is created, not in the constructor. That timing matters because the property has a public setter, so a caller may assign it after construction. Computing the address earlier and storing it in a field would silently ignore such an assignment, which is why the builders read the properties at the time of the call.

The OnCreate and OnStart overrides contain nothing except a call to the base method with the same arguments. Without them, the inherited implementations run directly with the same effect, and any code calling those methods on the fragment still resolves to them. They belong in this cleanup because they surround the one method that does real work and suggest lifecycle handling that does not exist.

The constructor's summary says that Content is assigned early because OnCreateView reads it when building the URL. Once a helper reads it, that sentence points at the wrong method, so I reword it: the address OnCreateView loads is built from Content unless ClearanceItemInfoItem is set. The reason for assigning it before the view exists still holds, and the constructor's signature is untouched. The new methods are private, so nothing is added to what other classes can call.

A test should pin the two address formats, including the removal of "sitemaps/" and the use of position for content against the first file for clearance. It should also cover the precedence of the clearance item when both sources are present. Since the builders are private and the load needs an activity, such a check probably has to run on a device or emulator with both kinds of page. There I would confirm that each page shows its image and that a tap still reports its position, as the click handler just above the load is left alone.

@@ -29,8 +29,8 @@
         public ClearanceItemInfoItem ClearanceItemInfoItem { get; set; }
 
         /// <summary>
-        /// Content is assigned here, before Android creates the view, because OnCreateView reads it
-        /// when building the image URL.
+        /// Content is assigned here, before Android creates the view, because the image URL that
+        /// OnCreateView loads is built from it unless ClearanceItemInfoItem is set.
         /// </summary>
         public ProductPageImageFragment(int position, Content content, Action<int> imageClicked)
         {
@@ -56,11 +56,6 @@
 
         public ImageView ProductImage { get; set; }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Inflates its layout directly instead of calling the base OnCreateView, so the
@@ -72,32 +67,39 @@
             {
                 imageClicked.Invoke(position);
             };
-            if (ClearanceItemInfoItem != null)
-            {
-                var media = ClearanceItemInfoItem.Media;
-                string url = $"{media?.ImageBaseUrl}/sale/{media?.MediaItems[0].FileName}";
-                url = url.Replace("sitemaps/", string.Empty);
-                Glide.With(CrossCurrentActivity.Current.Activity).Load(url).Into(ProductImage);
-            }
-            else
-            {
-                // The null-conditional operators guard against missing levels but not against
-                // empty lists. An empty list at any level throws when index 0 is read.
-                var media = Content?.Departments?[0].Collections?[0].Stories?[0].Spreads?[0].Shots?[0]?.Media;
-                // Uses the third entry of ValidImageTypes as the path part and the media item at
-                // this page's position as the file name.
-                string url = $"{media?.ImageBaseUrl}/{media?.ValidImageTypes[2]}{media?.MediaItems[position].FileName}";
-
-                Activity.RunOnUiThread(() => Glide.With(CrossCurrentActivity.Current.Activity).Load(url).Into(ProductImage));
-            }
+            string url = BuildImageUrl();
+            Glide.With(CrossCurrentActivity.Current.Activity).Load(url).Into(ProductImage);
 
             return view;
         }
 
 
-        public override void OnStart()
+        /// <summary>
+        /// Picks the source of the image: the clearance item when one is set, otherwise Content.
+        /// </summary>
+        private string BuildImageUrl()
         {
-            base.OnStart();
+            return ClearanceItemInfoItem != null ? BuildClearanceImageUrl() : BuildContentImageUrl();
+        }
+
+        /// <summary>
+        /// Always uses the clearance item's first media file, whatever this page's position is.
+        /// </summary>
+        private string BuildClearanceImageUrl()
+        {
+            var media = ClearanceItemInfoItem.Media;
+            string url = $"{media?.ImageBaseUrl}/sale/{media?.MediaItems[0].FileName}";
+            return url.Replace("sitemaps/", string.Empty);
+        }
+
+        private string BuildContentImageUrl()
+        {
+            // The null-conditional operators guard against missing levels but not against
+            // empty lists. An empty list at any level throws when index 0 is read.
+            var media = Content?.Departments?[0].Collections?[0].Stories?[0].Spreads?[0].Shots?[0]?.Media;
+            // Uses the third entry of ValidImageTypes as the path part and the media item at
+            // this page's position as the file name.
+            return $"{media?.ImageBaseUrl}/{media?.ValidImageTypes[2]}{media?.MediaItems[position].FileName}";
         }
     }
 }
